Log output about networked players is hard to use when something goes wrong in a race. The warnings don't say which player they concern, and the horse setup timeout repeats many times a second once it starts. A finish time that matches no known player disappears without a trace. Each message should identify its player. The timeout should be reported once, with a follow-up if the horse turns up late. An unrecorded finish should give a warning, and a remote player's first received position should be logged. Gameplay and network traffic must stay as they are.

The messages written here fall short in three ways: they don't say who they are about, one of them floods the console, and one important failure writes nothing at all. A race has several of these components alive at once, one per player, so a bare "TimeOut on horse setup" leaves me guessing which rider is affected and whether it is the local one or a remote copy.

The flooding comes from `WaitForHorseSetup`. The loop adds 0.1 to `f_timeOut`, waits 0.1 seconds, and then warns whenever the total exceeds 10. Nothing remembers that the warning has been given, so every later pass repeats it. If the horse needs roughly 15 seconds to appear, the present lines write about fifty identical warnings and then silently call `Setup`. With a flag the same case gives one warning just past ten seconds and one ordinary log line when the wait ends, stating that it took about 15 seconds and which type is being applied.

I keep the loop waiting after the warning. The word timeout suggests giving up, and leaving the loop would be tempting, but then a horse that arrives late would never get its type, where today it does. That is a behaviour change and not a diagnostic one. The wording says the type is not set yet, which holds even if the component shows up during the very wait that crosses the limit, because `Setup` has not run at that point.

The elapsed figure is a sum of nominal 0.1 steps. `WaitForSeconds` resumes on a frame, so real time can run somewhat longer at low frame rates. I could measure with `Time.time`, but that would shift when the warning appears, so I leave the counter as it is and have the message say "about".

The silent failure is in `EventHorseFinished`. Both branches walk `Global.l_players` looking for an entry whose `i_ID` equals `player.ID`, store the time and add the entry to the results. If no entry matches, the loop ends and nobody learns that a finish was lost. Take a list holding IDs 1 and 3 and a finish of 92.5 for player 2: today nothing is stored and nothing is written. Under the new lines nothing is stored either, but a warning names player 2, the value 92.5 and the number of known players, 2. With ID 2 in the list, the entry is filled and added exactly as before and no warning appears.

The two loops are identical, so a check would have to be written twice if I left them in place. I prefer one loop ahead of the branch, followed by the check, with only the RPC left under `IsLocalPlayer`. The order holds for the local player: results are filled first, then the others are told. A remote copy still just stores the value. The local player also still sends the RPC when its own entry is missing, as it does now, since the other clients may well have the entry.

To identify the player I want a single property that every message starts with, giving name, ID, view ID and local or remote. RPCs can probably arrive before `Start` has assigned `player`, and the horse wait exists for just that kind of lateness. In that state the name and ID would be empty or zero and misleading, so the property says "not started yet" and still gives the view ID, which comes from `photonView` itself. It is evaluated each time, so a late message picks up the real name once it is known.

The warning about a missing `Timer` gets the same prefix and otherwise keeps its sentence. It sits before `enabled = false`, and I leave that order alone.

On the receiving side, the `firstSync` block moves the followed object straight to the received position and rotation, and no trace says that this ever happened. That makes it hard to tell a player whose data never arrives from one whose data arrives late. I log the position before the jump and the received one, ahead of the assignments so that the first value is really the old one. Because `firstSync` is cleared in the same block, this is one line per remote copy. I use `Debug.Log` here because it is a normal event, and keep warnings for things that need attention.

A test should pin down the counts. A horse delayed past the limit gives one warning and one follow-up line, and a horse that arrives in time gives neither. A finish with a matching ID adds one result and no warning, and an unknown ID adds no result and gives one warning. For the local player it is also worth checking that the RPC goes out in both finish cases. `Timer` calls `EventHorseFinished` with the total time, and its signature and the RPC names and arguments all stay put, so clients with and without these messages can race together.

@@ -30,6 +30,15 @@
 	public bool IsLocalPlayer { get { return photonView.isMine; } }
 
 	public string PlayerName { get { return s_playerName; } }
+
+	//prefix for log messages, tells which player they are about
+	private string LogName {
+		get {
+			//RPCs may arrive before Start has set the player
+			string s_owner = player != null ? s_playerName + " (ID " + myID + ")" : "not started yet";
+			return "[" + s_owner + ", view " + photonView.viewID + (IsLocalPlayer ? ", local] " : ", remote] ");
+		}
+	}
 
 	void Start() {
 		player = photonView.owner;
@@ -52,7 +61,7 @@
 			timer.IsAIplayer = false;
 			timer.MyPlayerNetwork = this;
 		} else {
-			Debug.LogWarning("Timer component not found on followed object. This component turned off.", this);
+			Debug.LogWarning(LogName + "Timer component not found on followed object. This component turned off.", this);
 			enabled = false;
 		}
 		
@@ -115,6 +124,7 @@
 				o_playerSetup.chrControl.a_horse["Gallop1"].speed = (float)stream.ReceiveNext();
 
 				if (firstSync) {
+					Debug.Log(LogName + "First sync received, moving from " + tr_followedObject.position + " to " + correctPlayerPos, this);
 					tr_followedObject.position = correctPlayerPos;
 					tr_followedObject.rotation = correctPlayerRot;
 					firstSync = false;
@@ -146,12 +156,18 @@
 	}
 	private IEnumerator WaitForHorseSetup(string as_type) {
 		float f_timeOut = 0;
+		bool b_warned = false;
 		while (!horseSetup) {
 			f_timeOut += 0.1f;
 			yield return new WaitForSeconds(0.1f);
-			if (f_timeOut > 10f) {
-				Debug.LogWarning("TimeOut on horse setup");
-			}
+			if (f_timeOut > 10f && !b_warned) {
+				//warn only once, but keep waiting
+				b_warned = true;
+				Debug.LogWarning(LogName + "TimeOut on horse setup, type '" + as_type + "' is not set yet.", this);
+			}
+		}
+		if (b_warned) {
+			Debug.Log(LogName + "Horse setup found after about " + f_timeOut.ToString("F1") + " seconds, setting type '" + as_type + "'.", this);
 		}
 		horseSetup.Setup(as_type);
 	}
@@ -182,26 +198,23 @@
 	//called from compareFinish.cs
 	[RPC]
 	public void EventHorseFinished(float af_finishTime) {
-		if (IsLocalPlayer) {
-			//set finish time for all
-			for (int i=0; i < Global.l_players.Count; i++) {
-				if (Global.l_players[i].i_ID == player.ID) {
-					Global.l_players[i].f_finishTime = af_finishTime;
-					Global.l_players[i].s_formattedFinishTime = Global.TimeFromValueMinSec(af_finishTime);
-					Global.o_results.AddEntry(Global.l_players[i]);
-				}
-			}
-
+		//set finish time on every client, local or remote
+		bool b_found = false;
+		for (int i=0; i < Global.l_players.Count; i++) {
+			if (Global.l_players[i].i_ID == player.ID) {
+				b_found = true;
+				Global.l_players[i].f_finishTime = af_finishTime;
+				Global.l_players[i].s_formattedFinishTime = Global.TimeFromValueMinSec(af_finishTime);
+				Global.o_results.AddEntry(Global.l_players[i]);
+			}
+		}
+		if (!b_found) {
+			Debug.LogWarning(LogName + "Finish time " + af_finishTime + " not recorded, no matching entry among " + Global.l_players.Count + " known players.", this);
+		}
+
+		if (IsLocalPlayer) {
 			//local client has to send this event to the others
 			photonView.RPC("EventHorseFinished", PhotonTargets.Others, af_finishTime);
-		} else {
-			for (int i=0; i < Global.l_players.Count; i++) {
-				if (Global.l_players[i].i_ID == player.ID) {
-					Global.l_players[i].f_finishTime = af_finishTime;
-					Global.l_players[i].s_formattedFinishTime = Global.TimeFromValueMinSec(af_finishTime);
-					Global.o_results.AddEntry(Global.l_players[i]);
-				}
-			}
 		}
 	}
 
